The cooling cycle and the local-database writers in this part of the injector test form carry blocks that are copied word for word. The fan switch for the injector under test is written out once to turn the fan on in the first cooling phase and again to turn it off in the last. The long call that records a test point's pressure, pulse time, nominal flow, tolerance span, coding range and measurement time is repeated in all three local-database writers. Each copy has to be kept in step by hand. The duplication should go, with unchanged behaviour and unchanged public methods.

In the cooling state machine, phase 1 and phase 5 each contain their own switch on INIETTORE_DA_TESTARE - 1. Each switch has four cases. Every case sets one of Form1.FAN1 to FAN4 and then sets Form1.comando_da_inviare to "FAN". The default branch does nothing. The two switches differ only in the literal, true in phase 1 and false in phase 5. The rule that injectors 5 and 6 get no fan, and leave comando_da_inviare alone, appears only as a comment beside the phase 1 copy. Phase 5 has to match it silently, which makes it easy for the two copies to drift apart.

The local-database writers have the same problem in another form. UpdateOnLocalDB(point, result), UpdateBackflowOnLocalDB and UpdateOnLocalDB(point, result, correction) each make the same activeRetry.SetEntries call. It reads SettedPressure, TotalPulseTime cast to int, NominalFlow, CodingFlowRange and MeasurementTime from Form1.datitest for the current injector and test, and passes a third of sogliamax minus sogliamin. Only the first copy has the comment explaining the span and the cast. The three methods really differ in what comes after that call: SetRange with the cylinder flow, SetRange with the backflow, or SetTolerance with a correction. They also differ in whether exceptions are swallowed.

I plan one small private method for each duplicated block. The fan helper takes a bool and switches the fan flag for the injector under test. The FAN1 to FAN4 assignments stay in their own cases, and the default case returns early. The assignment to comando_da_inviare moves after the switch, so it runs only when one of the four cases matched. The order stays as it is now: the fan flag is set first, then the command string. Injector 5 or 6 still leaves both untouched. The comment about injectors without a fan moves onto the helper's summary. In phase 1 a short reminder stays that INIETTORE_DA_TESTARE is 1-based.

The FAN flags could instead be folded into an array indexed by injector, which would drop the switch entirely. But FAN1 to FAN4 are separate static members of Form1, and other code probably reads them by name. Changing them would reach well beyond this form, so the switch stays, written once.

For the database writers I move only the SetEntries call into a private method that takes the point. The explanation of the tolerance span and the int cast moves with it. Each writer keeps its own read of StadardDev, its own null check on activeRetry and its own final SetRange or SetTolerance call. I considered going further and collapsing the three writers into one method with a mode or a delegate. I decided against it. The two UpdateOnLocalDB overloads wrap everything in a try that swallows any exception, while UpdateBackflowOnLocalDB lets exceptions through, and merging them would mean picking one of those behaviours. The program also calls all three by their present names and signatures, from the injector test cycle, the lite flow tests and the backflow selection, so those names and signatures must stay exactly as they are.

Keeping the null check in the callers matters. Each writer calls the new helper only inside its existing if (activeRetry != null) block, so the helper can dereference activeRetry directly. Exceptions behave as before. If SetEntries throws, for example on an index out of range in datitest, the two UpdateOnLocalDB overloads still catch it inside their try. UpdateBackflowOnLocalDB has no try, so the exception still reaches its caller, only one stack frame deeper. The sd value is still read before the null check in all three methods. So an out-of-range StadardDev index still throws before anything is written, exactly as now.

Here is an example with INIETTORE_DA_TESTARE equal to 2. Today, phase 1 lands on case 1 of its switch, sets Form1.FAN2 to true and sets comando_da_inviare to "FAN". Phase 5 later sets FAN2 to false and again sets "FAN". With the helper, phase 1 calls it with true and phase 5 with false, and the same case 1 runs, giving the same two assignments in the same order. With INIETTORE_DA_TESTARE equal to 5, the default branch is taken today in both phases and nothing changes. With the helper, the default case returns before comando_da_inviare is set, so again nothing changes.

For the writers, take sogliamax 30 and sogliamin 24 with activeRetry set. Today each writer passes 2 as the fifth SetEntries argument, then calls SetRange or SetTolerance. With the helper, the same expression is evaluated in one place and gives 2 again. It is followed by the same final call in the same writer. With activeRetry null, none of the three writers calls anything on it today, and none will afterwards, because the helper is reached only inside the check.

A test should pin down several things. For injectors 1 to 4, phase 1 turns on the matching fan and phase 5 turns it off, with comando_da_inviare set to "FAN" both times. For injectors 5 and 6, neither the fan flags nor comando_da_inviare change. For each writer with a stub activeRetry, SetEntries receives identical arguments and comes before the SetRange or SetTolerance call. A null activeRetry produces no calls. An exception thrown from SetEntries is swallowed by both UpdateOnLocalDB overloads but escapes from UpdateBackflowOnLocalDB.

Nothing else in the file depends on these blocks. The case 4 switch that compares temperatures follows the same injector pattern but does different work, so it stays as it is. The summaries of the backflow writer and the three-argument overload describe them relative to UpdateOnLocalDB, and both remain accurate.

@@ -37,16 +37,8 @@
             {
                 case 1:
                     StartPump(NumberTable.dcn(505), Form1.COOLING_PRESSURE, NumberTable.dcn(842));
-                    // INIETTORE_DA_TESTARE is 1-based. Only injectors 1 to 4 have a fan flag, so
-                    // injector 5 or 6 sets no fan and leaves comando_da_inviare untouched.
-                    switch (INIETTORE_DA_TESTARE - 1)
-                    {
-                        case 0: Form1.FAN1 = true; Form1.comando_da_inviare = "FAN"; break;
-                        case 1: Form1.FAN2 = true; Form1.comando_da_inviare = "FAN"; break;
-                        case 2: Form1.FAN3 = true; Form1.comando_da_inviare = "FAN"; break;
-                        case 3: Form1.FAN4 = true; Form1.comando_da_inviare = "FAN"; break;
-                        default: break;
-                    }
+                    // INIETTORE_DA_TESTARE is 1-based; only injectors 1 to 4 have a fan.
+                    SetFanForInjectorUnderTest(true);
                     Form1.aggiungicomando_oneshot(Form1.comando.KOBOLD_MISURA_INIETTORE);
                     Form1.INJECTIONRATE_ATTUALE = NumberTable.dcn(24);
                     chart1.Visible = false;
@@ -141,14 +133,7 @@
                     Form1.aggiungicomando_oneshot(Form1.comando.SET_DISATTIVA_PILOTAGGIO);
                     if (FormTaraturaScheda.current_boardSetting.pulser && FormTaraturaScheda.current_boardSetting.piezo_channel == INIETTORE_DA_TESTARE)
                         StopTest();
-                    switch (INIETTORE_DA_TESTARE - 1)
-                    {
-                        case 0: Form1.FAN1 = false; Form1.comando_da_inviare = "FAN"; break;
-                        case 1: Form1.FAN2 = false; Form1.comando_da_inviare = "FAN"; break;
-                        case 2: Form1.FAN3 = false; Form1.comando_da_inviare = "FAN"; break;
-                        case 3: Form1.FAN4 = false; Form1.comando_da_inviare = "FAN"; break;
-                        default: break;
-                    }
+                    SetFanForInjectorUnderTest(false);
                     // Control returns to the test sequence at phase 1. FASE_COOLING is reset so
                     // the next cooling run starts again with the pump and fan.
                     FASE_TEST = 1;
@@ -160,6 +145,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the fan of the injector under test on or off and then sets comando_da_inviare
+        /// to "FAN". INIETTORE_DA_TESTARE is 1-based. Only injectors 1 to 4 have a fan flag, so
+        /// injector 5 or 6 sets no fan and leaves comando_da_inviare untouched.
+        /// </summary>
+        private void SetFanForInjectorUnderTest(bool acceso)
+        {
+            switch (INIETTORE_DA_TESTARE - 1)
+            {
+                case 0: Form1.FAN1 = acceso; break;
+                case 1: Form1.FAN2 = acceso; break;
+                case 2: Form1.FAN3 = acceso; break;
+                case 3: Form1.FAN4 = acceso; break;
+                default: return;
+            }
+            Form1.comando_da_inviare = "FAN";
         }
 
         /// <summary>
@@ -627,9 +630,7 @@
                 float sd = StadardDev[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE];
                 if (activeRetry != null)
                 {
-                    // The fifth argument is a third of the threshold span. For example, sogliamax
-                    // 30 and sogliamin 24 give 2. The pulse time is cast to int.
-                    activeRetry.SetEntries(point, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure, (int)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (sogliamax - sogliamin)/3, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime);
+                    SetTestPointEntries(point);
                     // The measured cylinder flow is stored with the temperature rounded to one
                     // decimal, for example 23.46 becomes 23.5.
                     activeRetry.SetRange(point, Form1.FLUSSO_INJ_CILINDRO, sd, result, (float)Math.Round(Form1.T1_ATTUALE, 1));
@@ -646,7 +647,7 @@
             float sd = StadardDev[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE];
             if (activeRetry != null)
             {
-                activeRetry.SetEntries(point, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure, (int)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (sogliamax - sogliamin)/3, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime);
+                SetTestPointEntries(point);
                 activeRetry.SetRange(point, Form1.FLUSSO_BACKFLOW_INJ, sd, result, (float)Math.Round(Form1.T1_ATTUALE, 1));
             }
         }
@@ -661,11 +662,22 @@
                 float sd = StadardDev[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE];
                 if (activeRetry != null)
                 {
-                    activeRetry.SetEntries(point, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure, (int)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (sogliamax - sogliamin) / 3, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime);
+                    SetTestPointEntries(point);
                     activeRetry.SetTolerance(point, Form1.FLUSSO_INJ_CILINDRO, sd, result, (float)Math.Round(Form1.T1_ATTUALE, 1), correction);
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Writes the settings of the current injector and test for the given point into
+        /// activeRetry. The fifth argument is a third of the threshold span. For example, sogliamax
+        /// 30 and sogliamin 24 give 2. The pulse time is cast to int. Callers check activeRetry for
+        /// null before calling, and keep their own exception handling.
+        /// </summary>
+        private void SetTestPointEntries(byte point)
+        {
+            activeRetry.SetEntries(point, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure, (int)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (sogliamax - sogliamin) / 3, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodingFlowRange, Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime);
+        }
     }
 }
